Restoring saved appearance settings pulls every stored settings row of the current user, JSON included, even when a form asks for a single grid. Opening such a form should cost only as much as the controls it restores, with the same settings applied as today.

NesneOku filters genelAyar by KullaniciID alone, so each call transfers every row the user has ever saved, with the full AyarDeger text, however few controls are in Nesneler. The stock card screen calls it with one-element lists, once for dgvStoklar and once for dgvStokIslem, so it loads the user's whole set twice to use at most a couple of rows. The cost grows with every control the user customises anywhere in the program.

I want the database to do the narrowing, by adding the requested ParentName.ControlName keys to the where clause. Indexing the loaded table in memory would speed up the per-control lookup, but with one control per call there is hardly any lookup to save, and the transfer would stay as large. One query per control would shrink the transfer but add round trips for longer lists, so a single query with all keys fits better. Suppose a user has rows for pnlUst.dgvStoklar, pnlUst.btnKaydet and pnlAlt.dgvStokIslem, and the list holds only dgvStoklar on pnlUst. Today dt receives three rows; with the keys in the query it receives one, the one that is needed.

An empty list would produce an empty in clause, which is invalid SQL, so the method has to return before building the query; today that case runs the query and then loops over nothing. A control without a parent still gives a key such as .dgvStoklar, because I keep the null-conditional access on Parent. A name like O'Ad goes through SqlMetin and arrives as O''Ad inside the quotes. If the database compares text without regard to case, it may return an extra row, which is harmless as long as the later lookup by key stays exact, as I expect it does. I still have to check that the saved keys are written with the same plain quoting, so that names with Turkish letters compare alike.

The comments that speak of loading all of the user's rows have to change too. A test should save settings for several controls, restore one, and pin that it gets its own settings, that a control with no row is left alone, that a name with a quote is found, and that an empty list returns quietly.

@@ -3,7 +3,7 @@
  * genelAyar table. Each control gets one row, keyed by its parent's name and its own name joined
  * with a dot, plus the current VeriServisleri.kullanici_id. NesneYaz converts each control to a
  * Kontrol object, serializes it to indented JSON, and inserts or updates the row. NesneOku loads
- * all of the user's rows once and applies the matching JSON back onto each control. NesneSil
+ * the given controls' rows in one query and applies the matching JSON back onto each. NesneSil
  * deletes the rows and then closes the forms that held the controls. Every value placed inside SQL
  * quotes passes through SqlMetin first.
  */
@@ -147,13 +147,21 @@
             }
         }
         /// <summary>
-        /// Reads all of the current user's genelAyar rows in one query, then looks up each control
-        /// by ParentName.ControlName. A control with no matching row is left unchanged, and nothing
-        /// happens if the user has no rows at all.
+        /// Reads the current user's genelAyar rows for the given controls in one query, then looks
+        /// up each control by ParentName.ControlName. A control with no matching row is left
+        /// unchanged, and an empty list returns without running a query.
         /// </summary>
         public static void NesneOku(List<Control> Nesneler)
         {
-            DataTable dt = VeriServisleri.goster("select * from genelAyar where KullaniciID = " + VeriServisleri.kullanici_id.ToString(), false).Tables[0];
+            // An empty list would leave "in ()" in the query, which is not valid SQL.
+            if (Nesneler.Count == 0)
+            {
+                return;
+            }
+            // Forms often restore a single grid, so only the rows of the given controls are
+            // fetched instead of every JSON text the user has saved.
+            string anahtarlar = string.Join(", ", Nesneler.Select(n => "'" + SqlMetin(n.Parent?.Name + "." + n.Name) + "'"));
+            DataTable dt = VeriServisleri.goster("select * from genelAyar where KullaniciID = " + VeriServisleri.kullanici_id.ToString() + " and AyarAdi in (" + anahtarlar + ")", false).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 foreach (var item in Nesneler)
